When a layout check response contains an empty entry among its layout results or additional infos, the whole check fails and the usable layouts in the same response are lost. Empty entries should be ignored, so the remaining results still arrive complete and in order.

Today mapToSoapModel treats LayoutResults as either absent or fully populated. The ?. covers a missing list, but the Select that follows builds an OnlineLayoutLibrarySingleLayoutResult from every m and reads m.AdditionalInfos at once. If one element is null, that read throws a NullReferenceException out of the ToArray, and every good element goes with it. mapToSoapModels has the same gap: it returns null for a null models array, but runs its Select over each element without asking whether there is one. Because it serves both the response-level infos and those of each layout, one hollow info entry also sinks the entire answer.

I want to filter with Where ahead of Select in both methods. Mapping an empty element to a null or blank result would only move the problem to LayoutDownloadController, which takes the return value of CheckDownloadLayout directly. A blank result would also look like an answer for a layout without an ID. An empty entry carries nothing to act on, so leaving it out loses no information. A response that is null as a whole is a different matter: there is no answer at all, so it should keep failing, and the comment should keep saying so.

Take LayoutResults holding A, null, B. Under the present lines the mapping throws at the second element; under the new ones it yields A and B in that order. A list holding only a null throws today and becomes an empty array, while a null list still gives null. The caller probably handles an empty array like no results, and probably matches results by LayoutID rather than by position; both are worth checking.

Both summary comments need to state the new rule, since the second describes the method as a plain mirror of the request direction. A test should pin down the A, null, B case for layouts and for infos at both levels, plus null lists staying null.

@@ -107,16 +107,17 @@
 
     /// <summary>
     /// Requires a non-null response, since result is dereferenced directly; a null LayoutResults
-    /// stays null, which the caller treats as no results.
+    /// stays null, which the caller treats as no results. Empty entries within LayoutResults are
+    /// left out, so that one of them does not cost the caller the usable layouts next to it.
     /// </summary>
     private static OnlineLayoutLibraryDownloadLayoutResult mapToSoapModel(LayoutDownloadResponseApiModel result)
     {
       var information = new OnlineLayoutLibraryDownloadLayoutResult
       {
         AdditionalInfos = mapToSoapModels(result.AdditionalInfos),
-        LayoutResults = result.LayoutResults?.Select(m
-            =>
-          new OnlineLayoutLibrarySingleLayoutResult
+        LayoutResults = result.LayoutResults?
+          .Where(m => m != null)
+          .Select(m => new OnlineLayoutLibrarySingleLayoutResult
           {
             AdditionalInfos = mapToSoapModels(m.AdditionalInfos),
             ContentBytes = m.ContentBytes,
@@ -135,7 +136,9 @@
     }
 
     /// <summary>
-    /// Mirror of mapToApiModels for the response direction, with the same null-in, null-out rule.
+    /// Counterpart of mapToApiModels for the response direction, with the same null-in, null-out
+    /// rule for the list itself. Unlike there, empty entries are left out, because the content of
+    /// a response is not under the application's control.
     /// </summary>
     private static InfoValue[] mapToSoapModels(LayoutInfoValueApiModel[] models)
     {
@@ -145,6 +148,7 @@
       }
 
       return models
+        .Where(m => m != null)
         .Select(m
           => new InfoValue
           {
